The settled-invoices query gets more expensive with every note in the month. It joins each qualifying note to the outward documents individually, then sorts all the joined rows into groups on five party columns plus the note type. When many notes amend the same invoice, the same match and the same party details are worked through again for each one. We want the work after the join to depend on how many invoices were amended, not on how many notes were raised. The Qsettled figures, column names and party filtering must stay exactly as they are for every party level.

The Qsettled text takes Submit2B_Part2 as A, joins it to OutwardLiabilityHeader as B on InvoiceAmended = DocumentNumber and the assessee, and only then sums. The result carries just the party columns, the note type, six sums and a count. The detail of a single note never reaches the caller, yet every note travels through the join and the grouping.

The cost sits in what the grouping key is made of. The outer GROUP BY uses InvoicetoPartyID, PartyGSTIN, PartyPAN, PartyLegalName, PartyTradeName and NOTETYPE. All but the last come from the header and are the same for every note that matches a given header row. If forty notes amend one invoice, the database probably carries forty copies of the legal name and trade name into the grouping, only to fold them into one line.

So I want the notes totalled per InvoiceAmended and NOTETYPE before they meet the header table. InvoiceAmended is the only note column the join needs once the assessee is fixed, and NOTETYPE is the only note column in the final key. Everything else from the notes is summed or counted, and those totals can be taken in two steps without changing the answer.

The sums are the simple part: a sum of partial sums equals the sum over all rows, and nulls are ignored at both levels. The count needs care. The outer level must add up the partial counts, because counting again would return the number of invoices instead of notes. A group only exists if it holds at least one row, so its partial count is never null, though it can be zero when every DOCUMENTVALUE in it is null.

TOTVALUE must not be rebuilt from the other partial totals. Today the expression DOCUMENTVALUE+IGSTPayable+CGSTPayable+SGSTPayable+CompensationcessPayable is evaluated per note, so a note with a null in any of the four tax columns drops out of TOTVALUE while still counting towards TaxableValue. Adding up the five separate totals afterwards would let it back in. I therefore keep the row-level expression inside the inner total and carry its result as a sixth figure.

Take Fyear 2020 and Monthid 8, with three C01 notes for 'Sales Return', all of one note type and all amending one invoice. Their values are 1000, 500 and 200, their IGST is 180, 90 and 36, and the other taxes are zero. Under the present text three joined rows reach the grouping and give TaxableValue 1700, IGST 306, TOTVALUE 2006 and cnt 3. Under the new text the notes first become one row holding 1700, 306, 2006 and 3, that row joins once, and the output line is identical. If the third note has a null SGSTPayable, both forms give TaxableValue 1700, cnt 3 and TOTVALUE 1770, which is 1180 plus 590, the first two notes' share once the third is excluded.

Duplicate document numbers deserve the same check, because a join that matches twice doubles the figures today. Suppose two header rows for the same party, premise and year carry that invoice number. At present the three full notes become six joined rows, giving TaxableValue 3400, TOTVALUE 4012 and cnt 6. With totals taken first, one row joins to two headers and the outer sums again give 3400, 4012 and 6. Whether that doubling is desirable is a separate question, and I leave it alone.

The filter on the notes has to move inside with the totals, since DocumentType and the two reason columns no longer exist after them. The accepted set stays the same: INV and BOS, C01 with the two credit reasons, and D03 with the one debit reason. Two conditions can go because they repeat others. monthid<=Monthid adds nothing beside monthid=Monthid, and the InvoiceAmended test inside the D03 branch is already required for every row.

One tempting addition is a premise condition on the notes. The present text restricts only B.premiseid and never looks at the premise of A, so a note recorded under another premise of the same assessee still counts if its invoice belongs to this one. Filtering the inner rows by premise would make them fewer and might change the totals. I keep the premise condition on the header side only. The assessee is different: the join already forces A.ASSESSEEID to equal B.AssesseeID, which is fixed to the argument, so putting the same value in the inner filter selects the same rows and makes the join condition on it unnecessary.

The same statement is spelled out for HO, BO and the default level, and then again for the other party type. The only thing that varies is the PartyPremiseID condition: none for HO, any premise of the assessee for BO, this premise alone otherwise. Rewriting a nested statement six times invites one copy to drift, so I build the common part and the grouping once ahead of the branches and let each case add its own condition. Both the if and the switches stay, because merging them would be tidying and does nothing for speed.

I also consider leaving the SQL alone and counting on an index. An index on the assessee, year and month could help find the notes, but it would not reduce how many of them are joined and grouped, and it belongs to the database, not to this text. Fetching the notes and totalling them in C# would be worse, as it sends over the wire exactly the rows I want to collapse early.

The gain depends on the data. With exactly one note per invoice and note type the inner step collapses nothing, and the query pays for an extra grouping on a set already limited to one month. The benefit grows with the number of notes per invoice. It is worth comparing execution plans on a large assessee, because some optimisers may already move aggregation below a join on their own.

Result shape matters because the DataSet is probably bound by column name. The aliases partyid, GSTIN, PAN, NAME, TradeName, NOTETYPE, TaxableValue, IGST, CGST, SGST, CESS, TOTVALUE and cnt keep their names and order. On SQL Server the sum of an integer count is still an integer, so cnt keeps its type there; on another engine that would have to be checked. There is no ORDER BY in either form, so row order is not promised before or after. The grouping assumes InvoiceAmended and DocumentNumber compare text under the same rules, which probably holds since they are joined directly already.

A test should run both forms of the text against the same rows and compare the results as sets. The useful rows are several notes on one invoice, two note types on one invoice, a note with a null tax column, a duplicated document number and a note whose own premise differs from the header's. It should cover HO, BO and the default level for both party types, and confirm that a party premise outside the assessee is returned for HO and left out for the other two.

@@ -278,6 +278,52 @@
             try
             {
 
+                // The notes are filtered and totalled per amended document and note type before
+                // the join, so matching them to outward documents and grouping on the party
+                // columns handles one row per document and note type, not one per note. The kept
+                // types are INV and BOS, C01 with the two listed credit reasons, and D03 with the
+                // listed debit reason. NoteTotal adds document value and the four tax columns per
+                // note before summing, so a note with a null in any of them stays out of it.
+                // NoteCount counts notes whose DOCUMENTVALUE is not null.
+                string strSettledNotes = "(SELECT InvoiceAmended, NOTETYPE," +
+                    " sum(DOCUMENTVALUE) as NoteValue," +
+                    " sum(IGSTPayable) as NoteIGST," +
+                    " sum(CGSTPayable) as NoteCGST," +
+                    " sum(SGSTPayable) as NoteSGST," +
+                    " sum(CompensationcessPayable) as NoteCESS," +
+                    " sum(DOCUMENTVALUE+IGSTPayable+CGSTPayable+SGSTPayable+CompensationcessPayable) as NoteTotal," +
+                    " Count(DOCUMENTVALUE) as NoteCount" +
+                    " from Submit2B_Part2" +
+                    " WHERE ASSESSEEID=" + AsseseeId +
+                    " and FinancialYear=" + Fyear +
+                    " and monthid=" + Monthid +
+                    " and InvoiceAmended is not null" +
+                    " and (DocumentType in ('INV','BOS')" +
+                    " or (DocumentType='C01' and REASONFORCREDIT in ('Sales Return','Deficiency in services'))" +
+                    " or (DocumentType='D03' and REASONFORDEBIT in ('Previously not Provided in Invoice')))" +
+                    " GROUP BY InvoiceAmended, NOTETYPE)";
+
+                // The totals join outward documents on InvoiceAmended = DocumentNumber within the
+                // same assessee. Only the header side is limited to the premise. The header year
+                // is sent as Fyear-1 in SQL text, so Fyear 2020 sends 2020-1 and the database
+                // compares against 2019. cnt adds up the partial counts, so it still counts notes.
+                string strSettled = "SELECT B.InvoicetoPartyID as partyid, B.PartyGSTIN as GSTIN, B.PartyPAN as PAN," +
+                    " B.PartyLegalName as NAME, B.PartyTradeName as TradeName, A.NOTETYPE AS NOTETYPE," +
+                    " sum(A.NoteValue) as TaxableValue," +
+                    " sum(A.NoteIGST) as IGST," +
+                    " sum(A.NoteCGST) as CGST," +
+                    " sum(A.NoteSGST) as SGST," +
+                    " sum(A.NoteCESS) as CESS," +
+                    " sum(A.NoteTotal) AS TOTVALUE," +
+                    " sum(A.NoteCount) as cnt" +
+                    " from " + strSettledNotes + " A" +
+                    " INNER join OutwardLiabilityHeader B on A.InvoiceAmended=B.DocumentNumber" +
+                    " WHERE B.AssesseeID=" + AsseseeId +
+                    " AND B.premiseid=" + Premiseid +
+                    " AND B.financialYear=" + Fyear + "-1";
+                string strSettledGroup = " GROUP BY B.InvoicetoPartyID, B.PartyGSTIN, B.PartyPAN," +
+                    " B.PartyLegalName, B.PartyTradeName, A.NOTETYPE";
+
                 // Both the assessee and non-assessee branches apply the same three premise
                 // filters. HO has no party-premise filter, BO limits parties to any premise of the
                 // assessee, and every other level limits them to this premise alone. Both branches
@@ -289,25 +335,13 @@
                     switch (ApplicationRegistration_DALC.GlobalPartyLevel)
                     {
                         case LevelName.HO:
-                            // Notes join outward documents on InvoiceAmended = DocumentNumber
-                            // within the same assessee. The header year is sent as Fyear-1 in SQL
-                            // text, so Fyear 2020 sends 2020-1 and the database compares against
-                            // 2019. The two month tests together keep only A.monthid equal to
-                            // Monthid. The kept types are INV and BOS, C01 with the two listed
-                            // credit reasons, and D03 with the listed debit reason.
-                            lstQuery["Qsettled"] = "SELECT B.InvoicetoPartyID as partyid, B.PartyGSTIN as GSTIN, B.PartyPAN as PAN, B.PartyLegalName as NAME, B.PartyTradeName as TradeName, A.NOTETYPE AS NOTETYPE,sum(A.DOCUMENTVALUE) as TaxableValue, sum(A.IGSTPayable) as IGST , sum(A.CGSTPayable) as CGST , sum(A.SGSTPayable) as SGST , sum(A.CompensationcessPayable) as CESS, sum(A.DOCUMENTVALUE+A.IGSTPayable+A.CGSTPayable+A.SGSTPayable+A.CompensationcessPayable) AS TOTVALUE ,Count(A.DOCUMENTVALUE) as cnt " +
-                                  "from Submit2B_Part2 A INNER join  OutwardLiabilityHeader B on A.InvoiceAmended=B.DocumentNumber AND A.ASSESSEEID=B.AssesseeID WHERE B.AssesseeID = " + AsseseeId + " AND B.premiseid= " + Premiseid +
-                                  " AND B.financialYear=" + Fyear + "-1 and A.FinancialYear=" + Fyear +
-                                  " and A.monthid=" + Monthid + " and A.monthid<=" + Monthid + " and A.InvoiceAmended is not null and (A.DocumentType in ('INV','BOS') or (A.DocumentType='C01' and A.REASONFORCREDIT in('Sales Return','Deficiency in services') ) or (A.DocumentType='D03' and A.REASONFORDEBIT in ('Previously not Provided in Invoice') and A.InvoiceAmended is not null))" +
-                                  " GROUP BY B.InvoicetoPartyID, B.PartyGSTIN , B.PartyPAN , B.PartyLegalName , B.PartyTradeName , A.NOTETYPE ";
+                            lstQuery["Qsettled"] = strSettled + strSettledGroup;
                             break;
                         case LevelName.BO:
-                            lstQuery["Qsettled"] = "SELECT B.InvoicetoPartyID as partyid, B.PartyGSTIN as GSTIN, B.PartyPAN as PAN, B.PartyLegalName as NAME, B.PartyTradeName as TradeName, A.NOTETYPE AS NOTETYPE,sum(A.DOCUMENTVALUE) as TaxableValue, sum(A.IGSTPayable) as IGST , sum(A.CGSTPayable) as CGST , sum(A.SGSTPayable) as SGST , sum(A.CompensationcessPayable) as CESS, sum(A.DOCUMENTVALUE+A.IGSTPayable+A.CGSTPayable+A.SGSTPayable+A.CompensationcessPayable) AS TOTVALUE ,Count(A.DOCUMENTVALUE) as cnt " +
-                                 "from Submit2B_Part2 A INNER join  OutwardLiabilityHeader B on A.InvoiceAmended=B.DocumentNumber AND A.ASSESSEEID=B.AssesseeID WHERE B.AssesseeID = " + AsseseeId + " AND B.premiseid= " + Premiseid +
-                                 " AND B.financialYear=" + Fyear + "-1 and A.FinancialYear=" + Fyear +
-                                 " and A.monthid=" + Monthid + " and A.monthid<=" + Monthid + " and A.InvoiceAmended is not null and (A.DocumentType in ('INV','BOS') or (A.DocumentType='C01' and A.REASONFORCREDIT in('Sales Return','Deficiency in services') ) or (A.DocumentType='D03' and A.REASONFORDEBIT in ('Previously not Provided in Invoice') and A.InvoiceAmended is not null))" +
-                                  " and B.PartyPremiseID in (select premiseID from metadataPremise where AssesseeID=" + AsseseeId +
-                                  ") GROUP BY B.InvoicetoPartyID, B.PartyGSTIN , B.PartyPAN , B.PartyLegalName , B.PartyTradeName , A.NOTETYPE ";
+                            lstQuery["Qsettled"] = strSettled +
+                                " and B.PartyPremiseID in (select premiseID from metadataPremise" +
+                                " where AssesseeID=" + AsseseeId + ")" +
+                                strSettledGroup;
 
 
                             break;
@@ -315,13 +349,11 @@
                             // B.premiseid is already fixed to Premiseid, so this subquery also
                             // requires the party's premise to equal Premiseid and to exist in
                             // metadataPremise for this assessee.
-                            lstQuery["Qsettled"] = "SELECT B.InvoicetoPartyID as partyid, B.PartyGSTIN as GSTIN, B.PartyPAN as PAN, B.PartyLegalName as NAME, B.PartyTradeName as TradeName, A.NOTETYPE AS NOTETYPE,sum(A.DOCUMENTVALUE) as TaxableValue, sum(A.IGSTPayable) as IGST , sum(A.CGSTPayable) as CGST , sum(A.SGSTPayable) as SGST , sum(A.CompensationcessPayable) as CESS, sum(A.DOCUMENTVALUE+A.IGSTPayable+A.CGSTPayable+A.SGSTPayable+A.CompensationcessPayable) AS TOTVALUE ,Count(A.DOCUMENTVALUE) as cnt " +
-                                "from Submit2B_Part2 A INNER join  OutwardLiabilityHeader B on A.InvoiceAmended=B.DocumentNumber AND A.ASSESSEEID=B.AssesseeID WHERE B.AssesseeID = " + AsseseeId + " AND B.premiseid= " + Premiseid +
-                                " AND B.financialYear=" + Fyear + "-1 and A.FinancialYear=" + Fyear +
-                                " and A.monthid=" + Monthid + " and A.monthid<=" + Monthid + " and A.InvoiceAmended is not null and (A.DocumentType in ('INV','BOS') or (A.DocumentType='C01' and A.REASONFORCREDIT in('Sales Return','Deficiency in services') ) or (A.DocumentType='D03' and A.REASONFORDEBIT in ('Previously not Provided in Invoice') and A.InvoiceAmended is not null))" +
-                                 " and B.PartyPremiseID in (select premiseID from metadataPremise where AssesseeID=" + AsseseeId +
-                                 " and premiseID=" + Premiseid +
-                                 ") GROUP BY B.InvoicetoPartyID, B.PartyGSTIN , B.PartyPAN , B.PartyLegalName , B.PartyTradeName , A.NOTETYPE ";
+                            lstQuery["Qsettled"] = strSettled +
+                                " and B.PartyPremiseID in (select premiseID from metadataPremise" +
+                                " where AssesseeID=" + AsseseeId +
+                                " and premiseID=" + Premiseid + ")" +
+                                strSettledGroup;
 
                             break;
                     }
@@ -331,29 +363,20 @@
                     switch (ApplicationRegistration_DALC.GlobalPartyLevel)
                     {
                         case LevelName.HO:
-                            // TOTVALUE adds document value and the four tax columns per row before
-                            // summing. cnt counts rows whose DOCUMENTVALUE is not null.
-                            lstQuery["Qsettled"] = "SELECT B.InvoicetoPartyID as partyid, B.PartyGSTIN as GSTIN, B.PartyPAN as PAN, B.PartyLegalName as NAME, B.PartyTradeName as TradeName, A.NOTETYPE AS NOTETYPE,sum(A.DOCUMENTVALUE) as TaxableValue, sum(A.IGSTPayable) as IGST , sum(A.CGSTPayable) as CGST , sum(A.SGSTPayable) as SGST , sum(A.CompensationcessPayable) as CESS, sum(A.DOCUMENTVALUE+A.IGSTPayable+A.CGSTPayable+A.SGSTPayable+A.CompensationcessPayable) AS TOTVALUE ,Count(A.DOCUMENTVALUE) as cnt " +
-                                       "from Submit2B_Part2 A INNER join  OutwardLiabilityHeader B on A.InvoiceAmended=B.DocumentNumber AND A.ASSESSEEID=B.AssesseeID WHERE B.AssesseeID = " + AsseseeId + " AND B.premiseid= " + Premiseid +
-                                       " AND B.financialYear=" + Fyear + "-1 and A.FinancialYear=" + Fyear +
-                                       " and A.monthid=" + Monthid + " and A.monthid<=" + Monthid + " and A.InvoiceAmended is not null and (A.DocumentType in ('INV','BOS') or (A.DocumentType='C01' and A.REASONFORCREDIT in('Sales Return','Deficiency in services') ) or (A.DocumentType='D03' and A.REASONFORDEBIT in ('Previously not Provided in Invoice') and A.InvoiceAmended is not null)) GROUP BY B.InvoicetoPartyID, B.PartyGSTIN , B.PartyPAN , B.PartyLegalName , B.PartyTradeName , A.NOTETYPE ";
+                            lstQuery["Qsettled"] = strSettled + strSettledGroup;
                             break;
                         case LevelName.BO:
-                            lstQuery["Qsettled"] = "SELECT B.InvoicetoPartyID as partyid, B.PartyGSTIN as GSTIN, B.PartyPAN as PAN, B.PartyLegalName as NAME, B.PartyTradeName as TradeName, A.NOTETYPE AS NOTETYPE,sum(A.DOCUMENTVALUE) as TaxableValue, sum(A.IGSTPayable) as IGST , sum(A.CGSTPayable) as CGST , sum(A.SGSTPayable) as SGST , sum(A.CompensationcessPayable) as CESS, sum(A.DOCUMENTVALUE+A.IGSTPayable+A.CGSTPayable+A.SGSTPayable+A.CompensationcessPayable) AS TOTVALUE ,Count(A.DOCUMENTVALUE) as cnt " +
-                                       "from Submit2B_Part2 A INNER join  OutwardLiabilityHeader B on A.InvoiceAmended=B.DocumentNumber AND A.ASSESSEEID=B.AssesseeID WHERE B.AssesseeID = " + AsseseeId + " AND B.premiseid= " + Premiseid +
-                                       " AND B.financialYear=" + Fyear + "-1 and A.FinancialYear=" + Fyear +
-                                       " and A.monthid=" + Monthid + " and A.monthid<=" + Monthid + " and A.InvoiceAmended is not null and (A.DocumentType in ('INV','BOS') or (A.DocumentType='C01' and A.REASONFORCREDIT in('Sales Return','Deficiency in services') ) or (A.DocumentType='D03' and A.REASONFORDEBIT in ('Previously not Provided in Invoice') and A.InvoiceAmended is not null))" +
-                                           " and B.PartyPremiseID in (select premiseID from metadataPremise where AssesseeID=" + AsseseeId +
-                                           ") GROUP BY B.InvoicetoPartyID, B.PartyGSTIN , B.PartyPAN , B.PartyLegalName , B.PartyTradeName , A.NOTETYPE ";
+                            lstQuery["Qsettled"] = strSettled +
+                                " and B.PartyPremiseID in (select premiseID from metadataPremise" +
+                                " where AssesseeID=" + AsseseeId + ")" +
+                                strSettledGroup;
                             break;
                         default:
-                            lstQuery["Qsettled"] = "SELECT B.InvoicetoPartyID as partyid, B.PartyGSTIN as GSTIN, B.PartyPAN as PAN, B.PartyLegalName as NAME, B.PartyTradeName as TradeName, A.NOTETYPE AS NOTETYPE,sum(A.DOCUMENTVALUE) as TaxableValue, sum(A.IGSTPayable) as IGST , sum(A.CGSTPayable) as CGST , sum(A.SGSTPayable) as SGST , sum(A.CompensationcessPayable) as CESS, sum(A.DOCUMENTVALUE+A.IGSTPayable+A.CGSTPayable+A.SGSTPayable+A.CompensationcessPayable) AS TOTVALUE ,Count(A.DOCUMENTVALUE) as cnt " +
-                                       "from Submit2B_Part2 A INNER join  OutwardLiabilityHeader B on A.InvoiceAmended=B.DocumentNumber AND A.ASSESSEEID=B.AssesseeID WHERE B.AssesseeID = " + AsseseeId + " AND B.premiseid= " + Premiseid +
-                                       " AND B.financialYear=" + Fyear + "-1 and A.FinancialYear=" + Fyear +
-                                       " and A.monthid=" + Monthid + " and A.monthid<=" + Monthid + " and A.InvoiceAmended is not null and (A.DocumentType in ('INV','BOS') or (A.DocumentType='C01' and A.REASONFORCREDIT in('Sales Return','Deficiency in services') ) or (A.DocumentType='D03' and A.REASONFORDEBIT in ('Previously not Provided in Invoice') and A.InvoiceAmended is not null))" +
-                                           " and B.PartyPremiseID in (select premiseID from metadataPremise where AssesseeID=" + AsseseeId +
-                                           " and premiseID=" + Premiseid +
-                                           ") GROUP BY B.InvoicetoPartyID, B.PartyGSTIN , B.PartyPAN , B.PartyLegalName , B.PartyTradeName , A.NOTETYPE ";
+                            lstQuery["Qsettled"] = strSettled +
+                                " and B.PartyPremiseID in (select premiseID from metadataPremise" +
+                                " where AssesseeID=" + AsseseeId +
+                                " and premiseID=" + Premiseid + ")" +
+                                strSettledGroup;
                             break;
                     }
                 }
